The message recorder only lets a test read what has already arrived. When the runner works on another thread, for example against a server started with a delay, a test has no clean way to wait until a given message such as the finished update shows up. It has to poll or guess a sleep. Tests need a way to block until a message of a chosen type has been recorded, and to fail clearly when it never comes.

Today `MessageRecorder` appends each incoming message to `_messages` under a lock in `Record`, then calls `OnMessage` after releasing it. Readers go through `All<T>` or `Last<T>`, which take a snapshot under the same lock. `Last<T>` returns null when nothing of that type is there yet. That works when the runner has already finished by the time the test reads. The runner probably sends from its own thread, though, and the workspace can be served with a delay (one test uses 1.2 seconds). In that case a read made too early sees null, and the test fails on a null field rather than on a clear timeout.

I want a `WaitFor<T>(TimeSpan timeout)` that blocks until a message of type `T` is in the list and returns the latest one. That matches what `Last<T>` would give once it exists. `_messages` is already the lock object, so `Monitor.Wait` and `Monitor.PulseAll` on it fit without a new field. `Record` pulses inside the lock right after adding. The waiter re-checks in a loop, because a pulse means only that some message arrived, not necessarily one of the wanted type. I considered a `ManualResetEvent` per type or a `TaskCompletionSource`. Both need bookkeeping for every type a test might wait on. A single monitor over the list the recorder already locks is smaller, and it cannot miss a message recorded between the check and the wait, because the check and the wait happen under the lock.

The waiter computes the time left against a deadline on each pass, so repeated wake-ups for other message types do not stretch the total wait. When that time reaches zero it throws a `TimeoutException` that names the type and the timeout. A message recorded before the call counts. A test that wants only new ones calls `Clear` first, as tests already do between phases. One hazard is calling `WaitFor` from inside `OnMessage`. That callback runs on the sender's thread, so it would block the very thread that would deliver the awaited message until the timeout. I note this in the doc comment. Because `Record` invokes `OnMessage` after leaving the lock, the callback does not hold the lock while it runs.

Take a test that starts an update against the delayed server and then reads `UpdateFinishedMessage`. Right away, `Last<UpdateFinishedMessage>()` gives null. `WaitFor<UpdateFinishedMessage>(TimeSpan.FromSeconds(10))` instead sleeps on the monitor, wakes on each progress message, re-checks, and returns the finished message as soon as `Record` adds it. If the runner never sends one, it throws after ten seconds with "No UpdateFinishedMessage was recorded within 00:00:10".

Nothing else changes. `All`, `Last`, `Clear` and the `Receive` methods keep their behaviour, and `PulseAll` with no waiters does nothing. Tests for the recorder itself should pin down three things. A message sent from another thread after the call releases the wait. An existing message returns at once. An empty timeout throws `TimeoutException`.

@@ -225,6 +225,38 @@
     /// </summary>
     public T Last<T>() where T : MessageBase => All<T>().LastOrDefault();
 
+    /// <summary>
+    /// Blocks until a message of that type has been recorded and returns the latest one, or throws
+    /// a TimeoutException when none arrives in time. A message recorded before the call counts, so
+    /// call Clear first to wait only for new ones. It must not be called from OnMessage, which runs
+    /// on the sender's thread that would deliver the awaited message.
+    /// </summary>
+    public T WaitFor<T>(TimeSpan timeout) where T : MessageBase
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        lock (_messages)
+        {
+            while (true)
+            {
+                var found = _messages.OfType<T>().LastOrDefault();
+                if (found is not null)
+                {
+                    return found;
+                }
+
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException($"No {typeof(T).Name} was recorded within {timeout}");
+                }
+
+                // Releases the lock while waiting, so Record can add the message and wake this
+                // thread.
+                Monitor.Wait(_messages, remaining);
+            }
+        }
+    }
+
     public void Clear()
     {
         lock (_messages)
@@ -251,6 +283,8 @@
         lock (_messages)
         {
             _messages.Add(message);
+            // Wakes any thread waiting in WaitFor, which checks again for the type it wants.
+            Monitor.PulseAll(_messages);
         }
 
         // Called after the lock is released, so a handler that calls back into the recorder or the
